Players have no way to put their lobby and settings choices back to how a fresh install starts. The defaults exist only inside the startup preference loading, so once the room filters, sort order, view, sound or vibration have been changed, the only way back is to change each one by hand. A settings screen should be able to offer a single "restore defaults" action. It should write the defaults to storage and to the in-memory cache at once. It must leave the player's identity and sign-in preferences as they are, so a reset never signs anyone out.

Today the default for every preference is a local dictionary built inside `LoadPreferences`. The method walks that dictionary once at startup. For each key it reads `PlayerPrefs` with `GetInt` when the default is an int and with `GetString` otherwise, and caches the result in `_preferences`. After that, the only way to change a value is `SetPreference`, one key at a time, and each call ends with `PlayerPrefs.Save()`. Nothing else in the class knows what the defaults are, so no code path can bring them back.

That is the gap I want to close. The defaults have to be reachable from more than one place: loading at startup, and a new public reset. The direct route is to move the dictionary out of `LoadPreferences` into a private method that builds and returns it. `LoadPreferences` then calls that method and keeps its loop unchanged. Startup behaviour stays exactly as it is: the same keys, the same default values, the same choice of accessor. A new call to `SetPreference` per key would also work for the reset, but it would save to disk once for every key. The reset should write each default with `SetInt` or `SetString` directly, update the cache, and save once at the end.

I build the dictionary fresh on each call rather than keep it in a static field. One of the defaults is `SystemInfo.deviceUniqueIdentifier`, and the room defaults come from `GameConfig` constants and the first entries of `sitsNumItems` and `hideRoomsItems`. A method keeps those evaluated the way they are now, when preferences are loaded, with no new questions about static initialisation order. The cost is one small dictionary per load or reset, which is nothing.

The harder question is which keys a reset should touch. The defaults mix two kinds of value. `user_name`, `user_fb_id`, `is_fb_user` and `device_id` describe who the player is. The rest (`room_speed`, `game_type`, `room_type`, `room_sits`, `room_hide`, `lobby_view`, `sort_column`, `sort_dir`, `sounds`, `vibration`) are choices the player makes in the lobby and settings. Resetting `is_fb_user` to "0" would make `IsFBUser()` false, and the login flow branches on that. Clearing `user_fb_id` would drop the social login id that the Facebook code stores. A "restore defaults" button should not have that side effect. So I keep a small static list of account keys next to the other static lists, and the reset skips them. `device_id` is in the list too. Resetting it would probably give the same value on the same device, but it is an identifier and not a choice, so it belongs with the others.

I considered a parameter that lets callers choose whether account keys are reset as well. That gives the one operation two meanings, and no caller needs the destructive form yet. Signing out is a separate concern from restoring settings.

Types matter on the way back in. The reset uses the same rule as loading: an int default goes through `SetInt` and is cached as an int, and anything else is cast to string. The lobby code reads `sort_dir` with `(int)GameParams.Instance.GetPreference("sort_dir")`. An int default of 0 therefore stays castable after a reset. Had it gone through `SetPreference` with a boxed value of another type, it would have turned into a string and broken that cast. The comment in the new defaults method keeps the existing warning that every default must be an int or a string, because loading and resetting both depend on it now.

Here is an example. Suppose a player has `room_sits` set to "6 seats", `sort_dir` set to 1, `vibration` set to "0", and `is_fb_user` set to "1". Under the present lines nothing can undo the first three except three separate `SetPreference` calls, each with a value the caller has to know. Under the new lines one reset call leaves `room_sits` as "All seats" (`sitsNumItems[0]`), `sort_dir` as the int 0, and `vibration` as "1", both in `_preferences` and in `PlayerPrefs`. `is_fb_user` stays "1", so `IsFBUser()` still returns true. A fresh install that resets straight away ends with the same values it started with, since every non-account default is written back.

Keys that exist only because some caller used `SetPreference` with a name outside the defaults are not touched by the reset. Such keys are not reloaded at startup anyway, so leaving them alone adds no new inconsistency, and I note that in the method's comment. The reset fires no event. `onUpdateNotifications` is about free-chips notifications, not preferences, and screens that show preferences probably read them again when they open.

A test should pin down several things. After a reset every non-account key equals its default value and type, with `sort_dir` and `sort_column` still ints. The four account keys keep their previous values. `LoadPreferences` after a reset loads the same values as the cache, which shows the reset reached `PlayerPrefs` and not just memory. Loading on a clean install should still give exactly the defaults it gives today.

Beyond the new static list, the extracted defaults method and the reset itself, the class header comment needs a sentence about the reset and what it spares, so that the summary at the top stays accurate. `SetPreference`, `GetPreference` and the loading loop keep their behaviour, and the existing callers compile and get the same results as before.

@@ -3,7 +3,8 @@
  * level loads. The Instance getter creates this object on first use and loads saved preferences at
  * once. Server and package lists are rebuilt from XML, with one entry per element child, keyed by
  * the parsed id. Preferences are mirrored in memory and in PlayerPrefs, with ints and strings
- * stored separately. Free-chips notifications are kept as a list of type codes, and
+ * stored separately. A reset restores the defaults of every preference except the account ones
+ * (user name, social login id and flag, device id). Free-chips notifications are kept as a list of type codes, and
  * onUpdateNotifications fires after each addition and after any removal that removed something.
  */
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public static readonly IList<string> sitsNumItems = new List<string> { "All seats", "9 seats", "6 seats" };
 	public static readonly IList<string> hideRoomsItems = new List<string> { "Show All", "Hide Empty", "Hide Full" };
+
+	/// <summary>
+	/// Preferences that identify the player and the device. ResetPreferences leaves these alone so
+	/// a reset does not sign the player out.
+	/// </summary>
+	private static readonly IList<string> accountPreferenceKeys = new List<string> { "user_name", "user_fb_id", "is_fb_user", "device_id" };
 
 	private static GameParams _instance = null;
 
@@ -269,12 +276,11 @@
 	}
 
 	// Preferences
-	private void LoadPreferences()
-	{
-		// Each default's runtime type chooses the accessor: ints are read with GetInt, and every
-		// other value is cast to string and read with GetString. Every default here must therefore
-		// be an int or a string.
-		IDictionary<string, object> defaults = new Dictionary<string, object>() {
+	private IDictionary<string, object> GetDefaultPreferences()
+	{
+		// Loading and resetting both choose the PlayerPrefs accessor by each default's runtime
+		// type, so every default here must be an int or a string.
+		return new Dictionary<string, object>() {
 			{ "user_name", string.Empty }, { "user_fb_id", string.Empty }, { "is_fb_user", "0" },
 			{ "device_id", SystemInfo.deviceUniqueIdentifier },
 			{ "room_speed", GameConfig.ROOM_SPEED_NORMAL }, { "game_type", GameConfig.GAME_TYPE_CHALLENGE },
@@ -282,6 +288,13 @@
 			{ "lobby_view", "list" }, { "sort_column", 0 }, { "sort_dir", 0 },
 			{ "sounds", "1" }, { "vibration", "1" }
 		};
+	}
+
+	private void LoadPreferences()
+	{
+		// Each default's runtime type chooses the accessor: ints are read with GetInt, and every
+		// other value is cast to string and read with GetString.
+		IDictionary<string, object> defaults = GetDefaultPreferences();
 
 		_preferences = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, object> pair in defaults)
@@ -327,6 +340,28 @@
 		PlayerPrefs.Save();
 	}
 
+	public void ResetPreferences()
+	{
+		// Account keys keep their current values; every other known preference goes back to its
+		// default in memory and in PlayerPrefs, keeping the default's type. Keys that only
+		// SetPreference knows about are left untouched. The disk is written once at the end.
+		foreach (KeyValuePair<string, object> pair in GetDefaultPreferences())
+		{
+			if (accountPreferenceKeys.Contains(pair.Key)) continue;
+
+			if (pair.Value is int)
+			{
+				PlayerPrefs.SetInt(pair.Key, (int)pair.Value);
+			}
+			else
+			{
+				PlayerPrefs.SetString(pair.Key, (string)pair.Value);
+			}
+			_preferences[pair.Key] = pair.Value;
+		}
+		PlayerPrefs.Save();
+	}
+
 	public bool IsFBUser()
 	{
 		// The value's string form is compared, so both a stored "1" and an int 1 count as set.
